Gaining a lot of experience at once only ever raises the player by one level. Any surplus sits in the experience total, so the player can end up holding more than the next level needs, and the level bar overfills until some later gain happens to trigger the next step. Experience gains should raise as many levels as they cover, stopping at the top of the level table. All rewards from one gain should appear in a single dialog and be granted together on confirm. Levels that have no reward should not produce a broken empty item cell.

Today addExp adds the amount to the stored experience and then walks the player level table looking for the entry whose Level equals the current level plus one. If the experience covers that entry's ExpRequired, it subtracts the requirement, bumps the level, splits the entry's LevelupReward on '|' and builds a reward dialog. Whether or not the level-up happened, it then breaks out of the loop. The comment above that break says so plainly: each call raises the level by at most one. After the loop it refreshes the game view and saves.

That limit is the weakness. The leftover experience after one level-up is never checked against the following level's requirement. Take a table where level 2 needs 100, level 3 needs 200 and level 4 needs 300, and a player at Lv 1 with 0 experience who receives 350. Under the present lines the player ends at Lv 2 with 250 experience, although 250 already covers the 200 that level 3 needs. The level bar divides the stored experience by the next level's ExpRequired, so it shows 250 / 200, a fill of 1.25, and stays overfull until another addExp call arrives. Draw-card rewards pass the current level times ten, so the amounts scale with level. A large enough gain, or a table with small early requirements, hits this case easily.

The fix I want keeps stepping while the remaining experience still covers the next level. For the same example the new code goes from Lv 1 to Lv 2 with 250 left, then to Lv 3 with 50 left, then finds that level 4 needs 300 and stops. The player ends at Lv 3 with 50 experience, and the bar reads 50 / 300. A gain of 50 from Lv 1 behaves exactly as before: no entry is satisfied, the level stays, nothing pops up, and the view refreshes and the data saves.

The most direct approach would wrap the existing foreach in another loop. But the foreach body also builds the whole dialog, so that would either pop one dialog per level or need flags threaded through deep nesting. I would rather split the work by responsibility. A private tryLevelUp performs one step. It keeps the existing scan over FileDataManager.Instance.m_DictPlayerLvData and the existing subtraction and increment, collects the level's reward string into a list, and returns true. It returns false when the next-level entry exists but the experience falls short, and also when no entry for the next level exists. addExp then just loops while tryLevelUp succeeds. This shape also lets the scan keep its current indentation and conditions untouched, which makes review easy.

Termination matters for a loop like this. Every successful step raises Lv by one, and a step only succeeds when an entry for Lv plus one exists. The table is finite, so the loop ends at the highest level present, even if some entry had an ExpRequired of zero. At the top level tryLevelUp finds no matching entry and returns false. Experience then keeps accumulating as it does today, and I am not changing that.

The dialog moves out of the scan into popLevelUpRewardDialog, which runs once after the loop and only if at least one reward string was collected. It still opens "Prefab/Public/Reward" through popSecPageDialog and still matches child RectTransforms by name: content, sure and layout. For layout it still splits each reward string on '|' and builds one "Prefab/Quest/Materials_Item" cell per piece. The cell building moves verbatim into addRewardItemCell. The icon still comes from getItemIconStr on the raw item string, and the count still comes from the first ItemStruct returned by getItemInfos.

The confirm handler keeps the current semantics. Rewards are granted only when sure is clicked, and each level's reward is granted with one getItems call on that level's full LevelupReward string. Now there is one such call per collected level, in level order. The lambda captures the local list, which nothing touches after the dialog is built, so capture is safe. The old code captured the loop variable of the foreach, which also worked because each foreach iteration gets its own copy of that variable.

For the message I keep the exact existing text "你升级了,恭喜你获得以下物品" whenever one level was gained, so the common case looks the same. When several levels are gained the text states how many, using the difference between the level after the loop and the level recorded at entry. That count includes levels without rewards, which is the honest number of levels gained.

The handling of empty rewards is a deliberate small change. Under the present lines a level with an empty LevelupReward still splits into one empty string, because Split always returns at least one element. The dialog then gets a cell for an empty item string, getItemInfos on that string probably yields nothing, and indexing element zero would fail. A null LevelupReward would throw at Split. tryLevelUp therefore collects only non-empty reward strings, and the dialog appears only when something was collected. A level without rewards still raises the level and still refreshes and saves, but shows no dialog and makes no getItems call. I will state this in the task since a player can notice it.

The old early return after the split also goes away. It checked for a null or empty array, which Split never produces, so it never fired. Had it fired, it would have skipped the view refresh and the save. In the new flow refresh and save always run at the end of addExp, after all level-ups are applied, which matches the old comment that they run even when no level was gained.

Other parts stay put. setLv and setExp still write raw values without triggering level-ups, which is what the load path and the new-player setup rely on. getUserData and setUserData are unaffected. The public signature of addExp does not change, so the draw-card caller that passes the level times ten compiles and behaves the same apart from the multi-level result. The new helpers are private. The file needs System.Collections.Generic for List, so I add that using. The header comment claims addExp raises the level by at most one per call, so it must be corrected. The comments inside the scan describing the break are replaced with comments that describe the two false returns.

Save data does not change shape: Lv and Exp remain plain ints in the model. A save written mid-way under the old rules, with experience above the next requirement, is handled gracefully. The next addExp call, even with a small amount, cascades through every level it now covers.

A test should pin down a few cases. The cascade example above should end at Lv 3 with 50 experience and one dialog listing the level 2 and level 3 rewards. Adding exactly 100 from Lv 1 should end at Lv 2 with 0 and the single-level text. Gains at the highest table level should leave Lv unchanged while Exp grows. A level with an empty reward inside a cascade should add no cell and no getItems call while the others still appear. Clicking confirm should call getItems once per collected reward string in level order, and save should run exactly once per addExp call.

@@ -2,10 +2,12 @@
  * Holds the player's base profile in a UserBaseModels instance created by Init, with a getter and
  * setter for each field. getUserData copies every field into a new UserInfo and setUserData writes
  * one back, so both need Init to have run. addCoins and addDiamond apply signed changes and refuse
- * any that would make the balance negative. addExp adds experience, raises the level by at most
- * one per call, shows a reward dialog, refreshes the game view and saves.
+ * any that would make the balance negative. addExp adds experience, raises the level as many
+ * times as the experience covers (up to the highest level in the table), shows one reward dialog
+ * listing every gained level's rewards, refreshes the game view and saves.
  */
 using System;
+using System.Collections.Generic;
 using Engine;
 using UnityEngine;
 using Util;
@@ -238,6 +240,32 @@
     public void addExp(int num)
     {
         m_UserBase.Exp += num;
+        int startLv = m_UserBase.Lv;
+        // Rewards of every level gained in this call, in level order, one '|'-separated item
+        // string per level.
+        List<string> rewardList = new List<string>();
+        // Keeps stepping while the remaining experience still covers the next level, so a large
+        // gain can raise several levels at once. The loop ends at the highest level in the table
+        // because no entry for the next level is found there.
+        while (tryLevelUp(rewardList))
+        {
+        }
+
+        if (rewardList.Count > 0)
+            popLevelUpRewardDialog(m_UserBase.Lv - startLv, rewardList);
+
+        // The view refresh and save run even when no level was gained.
+        ViewBase<GameView>.Instance.RefreshView();
+        SaveDataManager.Instance.SaveDate();
+    }
+
+    /// <summary>
+    /// Raises the level by one if the stored experience covers the next level's requirement,
+    /// subtracting that requirement and collecting the level's non-empty reward string. Returns
+    /// false when there is no entry for the next level or the experience falls short.
+    /// </summary>
+    private bool tryLevelUp(List<string> rewardList)
+    {
         foreach (var item in FileDataManager.Instance.m_DictPlayerLvData)
         {
             if (m_UserBase.Lv + 1 == item.Value.Level)
@@ -246,72 +274,88 @@
                 {
                     m_UserBase.Exp -= item.Value.ExpRequired;
                     m_UserBase.Lv += 1;
-                    // Rewards are '|'-separated item strings, and each one becomes an icon and
-                    // count cell in the dialog.
-                    string[] itemList = item.Value.LevelupReward.Split('|');
-                    if (null == itemList || itemList.Length <= 0)
-                        return;
-
-                    // Child RectTransforms are matched by name: content gets the message text,
-                    // sure gets the claim handler, and layout receives one item cell per reward
-                    // string.
-                    GameObject go = ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Public/Reward");
-                    RectTransform[] rectArray = go.GetComponentsInChildren<RectTransform>();
-                    foreach (RectTransform rect in rectArray)
+                    // A level without rewards still counts as gained but adds no dialog cell and
+                    // no grant.
+                    if (!string.IsNullOrEmpty(item.Value.LevelupReward))
+                        rewardList.Add(item.Value.LevelupReward);
+                    return true;
+                }
+                // Only the next-level entry matters, and the experience falls short of it.
+                return false;
+            }
+        }
+        // No entry for the next level, so the player is already at the highest level.
+        return false;
+    }
+
+    /// <summary>
+    /// Shows one reward dialog for all levels gained in a single addExp call. Each reward string
+    /// holds '|'-separated item strings, and each item string becomes an icon and count cell.
+    /// The rewards are granted only when the confirm button is clicked, one getItems call per
+    /// gained level's full reward string, in level order.
+    /// </summary>
+    private void popLevelUpRewardDialog(int gainedLv, List<string> rewardList)
+    {
+        // Child RectTransforms are matched by name: content gets the message text, sure gets the
+        // claim handler, and layout receives one item cell per item string.
+        GameObject go = ControlsBase<PopDialogControl>.Instance.popSecPageDialog("Prefab/Public/Reward");
+        RectTransform[] rectArray = go.GetComponentsInChildren<RectTransform>();
+        foreach (RectTransform rect in rectArray)
+        {
+            if (rect.name == "content")
+            {
+                if (gainedLv > 1)
+                    rect.GetComponent<Text>().text = "你连升" + gainedLv + "级,恭喜你获得以下物品";
+                else
+                    rect.GetComponent<Text>().text = "你升级了,恭喜你获得以下物品";
+            }
+
+            if (rect.name == "sure")
+            {
+                rect.GetComponent<Button>().onClick.AddListener(delegate
                     {
-                        if (rect.name == "content")
-                            rect.GetComponent<Text>().text = "你升级了,恭喜你获得以下物品";
-
-                        if (rect.name == "sure")
-                        {
-                            // The reward is granted only when the confirm button is clicked, not
-                            // at level-up. The lambda captures the level entry, so it grants that
-                            // entry's full LevelupReward string.
-                            rect.GetComponent<Button>().onClick.AddListener(delegate
-                                {
-                                    ControlsBase<ItemControls>.Instance.getItems(item.Value.LevelupReward);
-                                }
-                            );
-                        }
-
-                        if (rect.name == "layout")
-                        {
-                            foreach (string str in itemList)
-                            {
-                                GameObject qm = UnityEngine.Object.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Quest/Materials_Item"));
-                                qm.transform.SetParent(rect.transform, false);
-                                RectTransform[] childrenRect = qm.GetComponentsInChildren<RectTransform>();
-                                foreach (RectTransform childRect in childrenRect)
-                                {
-                                    switch (childRect.name)
-                                    {
-                                        case "icon":
-                                            // The icon path is looked up from the raw reward
-                                            // string.
-                                            childRect.GetComponent<Image>().overrideSprite = ResourcesLoad.Load<Sprite>(ControlsBase<ItemControls>.Instance.getItemIconStr(str));
-                                            break;
-                                        case "num":
-                                            ItemStruct[] itemStruct = ControlsBase<ItemControls>.Instance.getItemInfos(str);
-                                            // Shows the count of the first ItemStruct parsed from
-                                            // this reward string.
-                                            childRect.GetComponent<Text>().text = "x" + itemStruct[0].nums;
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                    }                    
+                        foreach (string reward in rewardList)
+                            ControlsBase<ItemControls>.Instance.getItems(reward);
+                    }
+                );
+            }
+
+            if (rect.name == "layout")
+            {
+                foreach (string reward in rewardList)
+                {
+                    foreach (string str in reward.Split('|'))
+                        addRewardItemCell(rect, str);
                 }
-                // Stops after the next-level entry whether or not the level-up happened, which
-                // limits each call to at most one level.
-                break;
-            }
-        }
-        // The view refresh and save run after the scan even when no level was gained.
-        ViewBase<GameView>.Instance.RefreshView();
-        SaveDataManager.Instance.SaveDate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds one icon and count cell for a single item string under the given layout.
+    /// </summary>
+    private void addRewardItemCell(RectTransform layout, string str)
+    {
+        GameObject qm = UnityEngine.Object.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Quest/Materials_Item"));
+        qm.transform.SetParent(layout.transform, false);
+        RectTransform[] childrenRect = qm.GetComponentsInChildren<RectTransform>();
+        foreach (RectTransform childRect in childrenRect)
+        {
+            switch (childRect.name)
+            {
+                case "icon":
+                    // The icon path is looked up from the raw item string.
+                    childRect.GetComponent<Image>().overrideSprite = ResourcesLoad.Load<Sprite>(ControlsBase<ItemControls>.Instance.getItemIconStr(str));
+                    break;
+                case "num":
+                    ItemStruct[] itemStruct = ControlsBase<ItemControls>.Instance.getItemInfos(str);
+                    // Shows the count of the first ItemStruct parsed from this item string.
+                    childRect.GetComponent<Text>().text = "x" + itemStruct[0].nums;
+                    break;
+                default:
+                    break;
+            }
+        }
     }
 
     public void setExp(int num)
